A budget detail row gives its encumbered, expended and funded amounts, but nothing says how they relate. Any screen or report that wants to know what is left, how much of the funding is used or whether a row is overspent has to do that arithmetic itself, with its own treatment of unfunded rows. Each row should offer these answers: total committed, amounts still uncommitted and unspent, committed and expended shares as percentages, and an overall funding standing. Rows without positive funding must give no percentage rather than fail. Existing values and loading stay as they are.

The class exposes three amounts for a row, Encumbered, Expended and FundedAmount, and each getter simply hands back the registered value. The documentation for each says only that it gets the value of that name. Nothing in the type says that the first two draw on the third, although that relation is the main reason for putting them side by side in a budget detail.

The cost falls on whoever reads the row. To show a balance, a consumer has to know that money set aside counts against the funding as well as money spent, add the two, and subtract. To show a percentage, it also has to decide what to do when FundedAmount is zero, because decimal division by zero throws. Two screens that make these choices separately can easily disagree about the same purchase order.

So I want the row to answer those questions itself. CommittedAmount is Encumbered plus Expended. AvailableAmount is FundedAmount less that total, and UnexpendedAmount is FundedAmount less Expended alone. CommittedPercent and ExpendedPercent express the two usages against the funding, and FundingStatus puts the row into one of four named states.

Take a row with Encumbered 300, Expended 450 and FundedAmount 1000. Today a caller gets those three numbers and nothing more. With the new members, CommittedAmount is 750, AvailableAmount is 250, UnexpendedAmount is 550, CommittedPercent is 75, ExpendedPercent is 45 and FundingStatus is WithinFunding. The three original values still read 300, 450 and 1000.

A second row with Encumbered 200, Expended 900 and the same 1000 of funding shows why both views matter. Spending alone looks healthy: 90 percent is used and 100 is unspent. The commitments come to 1100, though, so AvailableAmount is -100, CommittedPercent is 110 and the status is OverCommitted. I keep the negative balance and the percentage above 100 as they fall, because clamping them would hide exactly the rows somebody needs to find.

Zero funding needs a deliberate answer. A percentage of nothing has no meaning, and returning 0 would make an unfunded row with commitments look untouched. I therefore make both percentages nullable and return null whenever the funded amount is zero or less. Negative funding gets the same treatment, since dividing by it would flip the sign of the share and produce a figure nobody could interpret.

The order of the status checks matters for the same rows. I test for commitments above the funding first, so a row with Encumbered 50, Expended 0 and FundedAmount 0 is OverCommitted and not merely NotFunded. Only when commitments do not exceed the funding does a funded amount of zero or less give NotFunded. After that, an exact match is FullyCommitted and everything else is WithinFunding. The amounts are decimals, so the equality test is exact and needs no tolerance.

I leave the percentages unrounded. Rounding to two places inside the class could turn 99.996 into 100.00 while the status still says WithinFunding, and the two members would then seem to contradict each other. How many digits to show is a display matter. The calculation multiplies by 100 before dividing, which avoids carrying a rounded quotient into the multiplication: 1 out of 3 comes out as a repeating 33.33 to the full precision of decimal.

The obvious alternative is to follow the pattern of the neighbouring properties: register each new figure and load it in Fetch. I decide against that. Registered copies would be extra state that has to agree with the three amounts it comes from, and reading them from columns would require the query to change. Plain getters over the existing properties cannot drift from their inputs and ask nothing new of the result set.

The getters go through the public Encumbered, Expended and FundedAmount properties, not through the stored values by another route. Those properties use GetProperty, which in Csla is also where read authorization is applied, so a derived figure sees what the caller would see. If a read rule were ever placed on one of the amounts, the derived figures would be based on the default for it; that is worth remembering, but bypassing the rule would be worse.

One comment becomes false with this design. It says that every property here is registered by lambda, and the new ones are not registered at all. I narrow it to the registered properties and say that the worked-out figures have no column of their own. The class summary and the comment in Fetch get the matching explanation, so that nobody looks for a missing LoadProperty call.

The sum rests on one assumption about the data: Encumbered must be what is still set aside, with money already spent moved out of it. That is the usual accounting meaning and probably what the query returns, but it still has to be checked against the query. If an encumbrance stayed in place after payment, the committed total would count that money twice. I put the expectation in the documentation of Encumbered, where a person changing the query is likely to look. It should also be confirmed that FundedAmount covers the same scope as the other two on each row.

Compatibility is straightforward because everything is additive. AccountingExpenditureDetailInfoList derives from ReadOnlyListBase and fills itself by constructing one of these objects from its reader, and neither the constructor nor the reads behind it change. The one visible side effect is that a grid bound to such rows with automatically generated columns would show the extra figures. I keep the status enumeration nested in the class, since it describes only this kind of row and a nested name cannot collide with another type in the namespace.

Tests should pin the two worked rows above and the boundaries between states: commitments equal to the funding, commitments a cent above it, and zero funding both with and without commitments. For zero and negative funding they should assert that both percentages are null, not zero, and that reading them does not throw. A row built from a reader that supplies only today's columns should still load and give the same three amounts, which confirms that no new column is needed.

@@ -8,14 +8,17 @@
 namespace FASTER.BusinessInfo.Accounting
 {
     /// <summary>
-    /// Read-only class used to get budget detail
+    /// Read-only class used to get budget detail. The amounts read from the result set are
+    /// Encumbered, Expended and FundedAmount; the committed, available and unexpended amounts,
+    /// the percentages and the funding status are worked out from those three for the same row.
     /// </summary>
     [Serializable()]
     public class AccountingExpenditureDetailInfo : ReadOnlyBase<AccountingExpenditureDetailInfo>
     {
         /// <summary>
-        /// Every property here is registered by lambda, so each registered name follows its
-        /// property name.
+        /// Every property here that is filled from a column is registered by lambda, so each
+        /// registered name follows its property name. The funding figures worked out from other
+        /// properties are not registered and have no column of their own.
         /// </summary>
         private static readonly PropertyInfo<string> PurchaseOrderNumberProperty = RegisterProperty<string>(c => c.PurchaseOrderNumber);
         /// <summary>
@@ -53,7 +56,8 @@
 
         private static readonly PropertyInfo<decimal> EncumberedProperty = RegisterProperty<decimal>(c => c.Encumbered);
         /// <summary>
-        /// Gets the Encumbered value
+        /// Gets the Encumbered value, the money set aside but not yet spent. It is added to
+        /// Expended in CommittedAmount, so it must not include money already expended.
         /// </summary>
         public decimal Encumbered
         {
@@ -62,20 +66,73 @@
 
         private static readonly PropertyInfo<decimal> ExpendedProperty = RegisterProperty<decimal>(c => c.Expended);
         /// <summary>
-        /// Gets the Expended value
+        /// Gets the Expended value, the money already spent
         /// </summary>
         public decimal Expended
         {
             get { return GetProperty<decimal>(ExpendedProperty); }
         }
 
+        /// <summary>
+        /// Gets the total of Encumbered and Expended, the money that is no longer free to use
+        /// </summary>
+        public decimal CommittedAmount
+        {
+            get { return Encumbered + Expended; }
+        }
+
         private static readonly PropertyInfo<decimal> FundedAmountProperty = RegisterProperty<decimal>(c => c.FundedAmount);
         /// <summary>
-        /// Gets the FundedAmount value
+        /// Gets the FundedAmount value, which the committed and expended amounts are measured
+        /// against
         /// </summary>
         public decimal FundedAmount
         {
             get { return GetProperty<decimal>(FundedAmountProperty); }
+        }
+
+        /// <summary>
+        /// Gets the part of FundedAmount that is neither encumbered nor expended. The value is
+        /// negative when more is committed than funded.
+        /// </summary>
+        public decimal AvailableAmount
+        {
+            get { return FundedAmount - CommittedAmount; }
+        }
+
+        /// <summary>
+        /// Gets the part of FundedAmount that is not yet spent, whether or not it is encumbered.
+        /// The value is negative when more is expended than funded.
+        /// </summary>
+        public decimal UnexpendedAmount
+        {
+            get { return FundedAmount - Expended; }
+        }
+
+        /// <summary>
+        /// Gets CommittedAmount as a percentage of FundedAmount, not rounded, or null when
+        /// FundedAmount is zero or less
+        /// </summary>
+        public decimal? CommittedPercent
+        {
+            get { return CalculatePercentOfFunding(CommittedAmount, FundedAmount); }
+        }
+
+        /// <summary>
+        /// Gets Expended as a percentage of FundedAmount, not rounded, or null when FundedAmount
+        /// is zero or less
+        /// </summary>
+        public decimal? ExpendedPercent
+        {
+            get { return CalculatePercentOfFunding(Expended, FundedAmount); }
+        }
+
+        /// <summary>
+        /// Gets how CommittedAmount stands against FundedAmount
+        /// </summary>
+        public FundingStatusType FundingStatus
+        {
+            get { return CalculateFundingStatus(CommittedAmount, FundedAmount); }
         }
 
         /// <summary>
@@ -140,6 +197,77 @@
             get { return GetProperty<bool>(IsCreditCardProperty); }
         }
 
+
+        #region Funding Calculations
+
+        /// <summary>
+        /// The ways in which the committed amount can stand against the funded amount
+        /// </summary>
+        public enum FundingStatusType
+        {
+            /// <summary>
+            /// There is no positive funding, and the commitments do not exceed it
+            /// </summary>
+            NotFunded,
+            /// <summary>
+            /// Part of the funding is still available
+            /// </summary>
+            WithinFunding,
+            /// <summary>
+            /// The commitments use up the funding exactly
+            /// </summary>
+            FullyCommitted,
+            /// <summary>
+            /// The commitments exceed the funding, including commitments without any funding
+            /// </summary>
+            OverCommitted
+        }
+
+        /// <summary>
+        /// Expresses an amount as a percentage of the funded amount.
+        /// </summary>
+        /// <param name="amount">Amount to express as a percentage</param>
+        /// <param name="fundedAmount">Funded amount that stands for 100 percent</param>
+        /// <returns>The percentage, or null when the funded amount is zero or less.</returns>
+        private static decimal? CalculatePercentOfFunding(decimal amount, decimal fundedAmount)
+        {
+            if (fundedAmount <= 0m)
+            {
+                return null;
+            }
+
+            // Multiply first, so that a rounded quotient is not scaled up.
+            return amount * 100m / fundedAmount;
+        }
+
+        /// <summary>
+        /// Determines how a committed amount stands against the funded amount.
+        /// </summary>
+        /// <param name="committedAmount">Encumbered and expended money together</param>
+        /// <param name="fundedAmount">Funded amount to compare with</param>
+        private static FundingStatusType CalculateFundingStatus(decimal committedAmount, decimal fundedAmount)
+        {
+            // This check comes first, so that commitments without any funding are reported as
+            // OverCommitted and not as NotFunded.
+            if (committedAmount > fundedAmount)
+            {
+                return FundingStatusType.OverCommitted;
+            }
+
+            if (fundedAmount <= 0m)
+            {
+                return FundingStatusType.NotFunded;
+            }
+
+            if (committedAmount == fundedAmount)
+            {
+                return FundingStatusType.FullyCommitted;
+            }
+
+            return FundingStatusType.WithinFunding;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -187,6 +315,8 @@
             LoadProperty<string>(AccountNameNumberProperty, drAccountingExpenditureDetailInfo.GetString("AccountNumber"));
             // The decimal and int reads below are non-nullable, so the result set must supply
             // values for them. The string reads go through NullableDataReader.
+            // Of the funding figures only these three amounts are loaded. The others are worked out
+            // from them whenever they are read, so they need no column here.
             LoadProperty<decimal>(EncumberedProperty, drAccountingExpenditureDetailInfo.GetDecimal("Encumbered"));
             LoadProperty<decimal>(ExpendedProperty, drAccountingExpenditureDetailInfo.GetDecimal("Expended"));
             LoadProperty<decimal>(FundedAmountProperty, drAccountingExpenditureDetailInfo.GetDecimal("FundedAmount"));
